On the device detail screen, giving an existing item a different BottleImageUrl happens silently, so anything bound to it keeps the old bottle picture. Observers should learn when the URL really changes, and hear nothing when the same URL is set again, so pictures stay current without needless reloads.

BottleImageUrl is a plain auto-property today. Whatever is assigned is stored and can be read back, but nothing announces that it changed. A screen that binds to the property, or listens for property changes, therefore shows the picture it read first until something else makes it read again. The bottle type text next to it has its own backing field, so the image URL can take the same shape.

I give the URL a backing field and let the setter call RaisePropertyChanged with the property expression, the mechanism this view item already relies on. The alternative is to have every caller that assigns a URL trigger a refresh itself, but that spreads the duty around and is easy to forget. I also compare before storing: an image is costlier to redraw than a short text, and a repeated notification could make a bound view load the same picture again. Plain string equality is enough; two URLs that differ only in case count as different and do notify.

Suppose the item holds "a.png" and "b.png" is assigned. At present the getter returns "b.png" afterwards but no notification goes out; with the new setter the getter returns the same value and one notification for BottleImageUrl is raised. If "a.png" is assigned again, the value stays "a.png" and there is no notification, as now. A fresh item starts with a null field, so assigning null to it is silent too, while a first real URL notifies. If that happens during construction, probably nobody is subscribed yet, so it should be harmless.

The getter keeps returning the stored URL whatever the State is. Hiding the picture for unconfigured devices would be a separate decision. DeviceDetailViewModel constructs these items, and the property's name, type and public accessors stay as they are, so that code compiles unchanged. Whether the Droid adapter listens for this notification still has to be checked. A test should pin down one notification for a changed URL, none for a repeated one, and the value read back in both cases.

@@ -16,6 +16,12 @@
         /// masked by the no-value text.
         /// </summary>
         private string _bottleTypeText;
+
+        /// <summary>
+        /// Holds the last assigned image URL; unlike the bottle type text it is never masked.
+        /// </summary>
+        private string _bottleImageUrl;
+
         public DeviceDetailViewItem(
             string id,
             string name,
@@ -52,7 +58,20 @@
 
         public string BatteryTitleString { get { return NMResources.GetString("DeviceDetailBatteryTitle"); } }
 
-        public string BottleImageUrl { get; set; }
+        public string BottleImageUrl
+        {
+            get { return _bottleImageUrl; }
+            set
+            {
+                // The same URL again raises nothing, so a bound image is not reloaded needlessly.
+                if (_bottleImageUrl == value)
+                {
+                    return;
+                }
+                _bottleImageUrl = value;
+                RaisePropertyChanged(() => BottleImageUrl);
+            }
+        }
 
         public string BottleTypeText
         {
